A menu's submenus carry an order value, but submenuDao gives callers no help with it. To list one menu, a caller must fill in a DTO, pass it to buscar, and sort the result itself. To append a submenu, it must work out the next position by hand. Every screen that shows or extends a menu repeats that work.

Add two public PHP methods: buscarPorMenu($idMenu), returning that menu's submenus sorted by order, and siguienteOrden($idMenu), returning the position after the last one. An empty menu id must match no submenus. Existing operations must behave as they do now.

The class already knows everything needed to treat submenus as an ordered list inside a menu. The filter that buscar builds includes Orden, and the class description says it keeps only the non-empty fields of the given DTO before passing them to base.buscar. What is missing is any operation phrased in terms of a menu. The registered public methods are buscar, nuevo, modificar, eliminar and getDtoPHP, and all the data operations among them work on a whole DTO.

That leaves two chores to the caller. The first is listing a menu: create a DTO, set IdMenu, call buscar, then sort. Nothing in buscar asks for a sort; it treats Orden purely as a value to match. The base class may impose some order of its own, but that is still to be checked, and a caller should not have to depend on it. The second chore is choosing the Orden of a new submenu, which means listing the menu, finding the largest value and adding one.

The way buscar treats empty fields also sets a trap. If a caller passes a DTO whose IdMenu is 0 or an empty string, the field is dropped from the filter rather than matched. The search then runs without a menu restriction and probably returns the submenus of every menu. For a general search by example that is a reasonable rule. For an operation whose only argument is the menu, it would be plainly wrong.

I therefore add buscarPorMenu and siguienteOrden as methods of this DAO. I considered sorting inside buscar instead, which would need less code. However, buscar is the general search, and callers may rely on the order they receive now, so changing it would alter results for people who asked for nothing. A separate operation leaves those results alone and gives the ordered listing a name that says what it does.

I also considered making nuevo fill in Orden when it is empty. That would be convenient, but it would change what gets stored for callers who deliberately leave the value out, and it would hide a search inside an insert. Returning the next position and letting the caller assign it keeps the decision where it is today. The caller writes the number into the DTO and calls nuevo as before.

For the listing, buscarPorMenu takes a DTO from getDtoPHP, sets IdMenu on it through Operators.SetProperty, and calls the existing buscar. I go through buscar rather than straight to the base search so that there is still one path that prepares a filter. The DTO is created inside the method, so the caller has no object of its own that could be altered. The empty check comes first and returns an empty PhpArray, so buscar never sees a filter without a menu from this method.

Sorting has to compare numbers. The order values may well come back from the database as strings, and as strings "10" sorts before "9". I read the value through the existing GetOrder call site and convert it with PHP.Core.Convert.ObjectToInteger. The namespace is written out because System also has a Convert class and both namespaces are imported here. A missing value converts to 0, which puts such rows first.

Take menu 4 with three submenus whose Orden values are "10", "9" and "2", found in that order. Today a caller who sets IdMenu to 4 and calls buscar gets whatever order the base search produces, which in this example is 10, 9, 2. With the new method, buscarPorMenu(4) inserts 10, then places 9 before it, then places 2 before both, and returns 2, 9, 10. For the same menu, siguienteOrden(4) finds a largest value of 10 and returns 11.

Now take a menu id of 0. Through buscar, a DTO with IdMenu 0 leaves the menu out of the filter. Through buscarPorMenu the same id is empty, so the result is an empty array and no search is made. siguienteOrden(0) then finds nothing and returns 1. That is harmless, although a caller with no valid menu has no real use for the number.

Ties need some care, because nothing here prevents two submenus from sharing an Orden. List.Sort in the standard library does not guarantee that equal items keep their relative position, so the same menu could be shown differently from one load to the next. I use a small insertion step that moves a row forward only past strictly greater values, so equal rows stay in the order in which they were found. Its quadratic cost is irrelevant for the number of entries a menu holds.

Numbering starts at 1 rather than 0 because 0 counts as empty: buscar skips an Orden of 0, so a submenu stored at that position could never be searched for by its order. I note this beside the Orden copy in buscar, since that rule is the reason for the choice. Gaps are not filled either. With values 1 and 5 the answer is 6, which is what appending means, and negative values do not pull the result below 1.

One thing to verify is the shape of the value that base.buscar returns. It is probably a PHP array of DTOs, and the sorting assumes that. Anything that is not an array is handed back untouched by both methods, so a failed search signalled by, say, false is not mistaken for an empty menu and turned into position 1. If the base turns out to signal no matches with something other than an empty array, siguienteOrden would have to recognise that value. The sorted array is also renumbered from 0, so any keys the search assigned are not kept.

The number from siguienteOrden is a reading, not a reservation. Two requests that ask at the same moment can receive the same value, and both inserts would then use it. The stable ordering keeps the menu displayable in that case, and preventing it would require a lock or a constraint in the database, which does not belong in this class. Each new method needs its stack entry point and a line in __PopulateTypeDesc, because PHP code reaches these operations through that registration. DaoFactory creates the DAO with its existing constructor, and that does not change.

Tests should pin down the ordering with string values such as "10", "9" and "2", since that case separates numeric from text comparison, and should include two rows with the same Orden to fix their relative position. They should check that an id of 0, an empty string and null each give an empty array, and that siguienteOrden gives 1 for a menu without submenus and 11 for the example above. One call of each method from PHP code is also worthwhile, because a missing registration would go unnoticed in tests that use the C# overloads.

@@ -4,8 +4,10 @@
  * obtenerMap. obtenerMap stores a map from DTO property names to Columna descriptions in the
  * inherited mapDtoPHPBd before calling base.obtenerMap. buscar builds a fresh submenuDtoPHP filter
  * holding only the non-empty fields of the given DTO and passes it to base.buscar. nuevo,
- * modificar and eliminar only check the argument type and delegate to the base class. Each method
- * also has a static stack entry point, registered in __PopulateTypeDesc.
+ * modificar and eliminar only check the argument type and delegate to the base class.
+ * buscarPorMenu lists the submenus of one menu sorted by Orden, and siguienteOrden gives the
+ * position that follows the last of them. Each method callable from PHP also has a static stack
+ * entry point, registered in __PopulateTypeDesc.
  */
 using PHP.Core;
 using PHP.Core.Reflection;
@@ -96,7 +98,8 @@
                 Operators.SetProperty(PhpVariable.Copy(SubmenuDaoCallSites.SetDescription.Target(SubmenuDaoCallSites.SetDescription, DtoPHP), CopyReason.Unknown), ref filtro, "Descripcion", TypeDescriptor, context);
 
             // The order value is stored under "Orden", the key obtenerMap maps to the orden
-            // column.
+            // column. An order of 0 counts as empty and is not copied, which is why siguienteOrden
+            // starts numbering at 1.
             if (!PhpVariable.IsEmpty(SubmenuDaoCallSites.GetOrder.Target(SubmenuDaoCallSites.GetOrder, DtoPHP)))
                 Operators.SetProperty(PhpVariable.Copy(SubmenuDaoCallSites.SetOrder.Target(SubmenuDaoCallSites.SetOrder, DtoPHP), CopyReason.Unknown), ref filtro, "Orden", TypeDescriptor, context);
 
@@ -112,6 +115,34 @@
         }
         #endregion
 
+        #region buscarPorMenu
+
+        [SpecialName]
+        public static object buscarPorMenu(object instance, PhpStack stack)
+        {
+            stack.CalleeName = "buscarPorMenu";
+            submenuDao @this = (submenuDao)instance;
+            ScriptContext context = stack.Context;
+            object IdMenu = stack.PeekValue(1);
+            stack.RemoveFrame();
+            return @this.buscarPorMenu(context, IdMenu);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual object buscarPorMenu(ScriptContext context, object IdMenu)
+        {
+            IdMenu = PhpVariable.Copy(IdMenu, CopyReason.PassedByCopy);
+
+            // buscar leaves empty fields out of its filter, so an empty IdMenu would search every
+            // menu; here it matches no submenu instead.
+            if (PhpVariable.IsEmpty(IdMenu)) return new PhpArray(0, 0);
+
+            object filtro = this.getDtoPHP(context);
+            Operators.SetProperty(IdMenu, ref filtro, "IdMenu", TypeDescriptor, context);
+            return ordenarPorOrden(this.buscar(context, filtro));
+        }
+        #endregion
+
         #region nuevo
 
         [SpecialName]
@@ -188,6 +219,39 @@
             // Deletion passes the checked DTO to base.eliminar and returns a copy of the result.
             object @return = PhpVariable.Copy(base.eliminar(context, DtoPHP), CopyReason.ReturnedByCopy);
             return @return;
+        }
+        #endregion
+
+        #region siguienteOrden
+
+        [SpecialName]
+        public static object siguienteOrden(object instance, PhpStack stack)
+        {
+            stack.CalleeName = "siguienteOrden";
+            submenuDao @this = (submenuDao)instance;
+            ScriptContext context = stack.Context;
+            object IdMenu = stack.PeekValue(1);
+            stack.RemoveFrame();
+            return @this.siguienteOrden(context, IdMenu);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual object siguienteOrden(ScriptContext context, object IdMenu)
+        {
+            object encontrados = this.buscarPorMenu(context, IdMenu);
+
+            // A result that is not a list is handed back as it came, so it is not mistaken for a
+            // menu without submenus.
+            PhpArray submenus = encontrados as PhpArray;
+            if (submenus == null) return encontrados;
+
+            int ultimo = 0;
+            foreach (object submenu in submenus.Values)
+            {
+                int orden = leerOrden(submenu);
+                if (orden > ultimo) ultimo = orden;
+            }
+            return ultimo + 1;
         }
         #endregion
 
@@ -280,6 +344,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the rows in a new array sorted by Orden; a value that is not an array is
+        /// returned unchanged.
+        /// </summary>
+        private static object ordenarPorOrden(object filas)
+        {
+            PhpArray lista = filas as PhpArray;
+            if (lista == null) return filas;
+
+            // Each row moves only past strictly greater orders, so rows with the same Orden keep
+            // the order in which they were found.
+            var ordenados = new List<KeyValuePair<int, object>>();
+            foreach (object fila in lista.Values)
+            {
+                int orden = leerOrden(fila);
+                int posicion = ordenados.Count;
+                while (posicion > 0 && ordenados[posicion - 1].Key > orden) posicion--;
+                ordenados.Insert(posicion, new KeyValuePair<int, object>(orden, fila));
+            }
+
+            var resultado = new PhpArray(ordenados.Count, 0);
+            foreach (KeyValuePair<int, object> par in ordenados) resultado.Add(par.Value);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads Orden as an integer, so that "10" comes after "9"; a missing value counts as 0.
+        /// </summary>
+        private static int leerOrden(object fila)
+        {
+            object orden = SubmenuDaoCallSites.GetOrder.Target(SubmenuDaoCallSites.GetOrder, PhpVariable.Dereference(fila));
+            return PHP.Core.Convert.ObjectToInteger(PhpVariable.Dereference(orden));
+        }
+
         static submenuDao()
         {
             TypeDescriptor = PhpTypeDesc.Create(typeof(submenuDao).TypeHandle);
@@ -331,6 +429,8 @@
             desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
             desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
             desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
+            desc.AddMethod("buscarPorMenu", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorMenu));
+            desc.AddMethod("siguienteOrden", PhpMemberAttributes.Public, new RoutineDelegate(siguienteOrden));
             desc.AddMethod("tabla", PhpMemberAttributes.Protected, new RoutineDelegate(tabla));
             desc.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
             desc.AddMethod("obtenerMap", PhpMemberAttributes.Protected, new RoutineDelegate(obtenerMap));
